If the Google Play Games sign-in at startup fails (no network, player dismisses the prompt), the manager stays signed out for the rest of the session. Every score submitted after that is silently thrown away. Tapping the leaderboard button does nothing at all, and the player gets no way to try again.

Scores earned while signed out should be kept and reported once sign-in succeeds. Asking for a leaderboard while signed out should give the sign-in another chance, then open the requested board if it works.

Start configures the platform and makes exactly one call to Social.localUser.Authenticate. Its callback prints a message, stores the result in IsSuccess and does nothing more. SubmitScore and ShowBoardUI both begin with `if (!IsSuccess) return;`. Nothing else in this class ever calls Authenticate again. So one failed attempt at startup decides the whole session. The header comment says it outright: calls made before sign-in succeeds do nothing.

That is harsh for a game whose sign-in depends on the network and on the player accepting a prompt. From what I know of the program, FinishScene calls `GameServicesManager.Init.SubmitScore(now, ScoreValue)` at the end of a game. MenuScene calls `GameServicesManager.Init.ShowBoardUI(-1)` from the menu. Say the startup sign-in fails, the player finishes mode 0 with 1200 points, and then taps the leaderboard. Today SubmitScore returns at the guard, so 1200 is gone for good. ShowBoardUI(-1) also returns at the guard, so the tap has no visible effect, and it stays that way until the app restarts.

I want two behaviours. First, a score submitted while signed out is held, not dropped, and reported after the next successful sign-in. Second, a leaderboard request while signed out is a deliberate act by the player, so it is the right moment to try sign-in again. If that attempt succeeds, the requested board opens. In the example above, the 1200 is held, the tap starts a new sign-in, and on success 1200 is reported to Config.BoardID[0] before Social.ShowLeaderboardUI opens the full list.

The natural first step is to pull the sign-in out of Start into a private Authenticate method. Start calls it once, as it does today, and ShowBoardUI can call it again. The callback keeps its two print messages and its assignment to IsSuccess exactly as they are. It then gains the follow-up work: flush the held scores and open any board that was waiting.

I do not want SubmitScore to trigger a retry. It is called automatically at the end of a game, and a sign-in prompt popping up over the finish screen would be an intrusion the player never asked for. The leaderboard button is the only place where the player has clearly shown interest in the service. So ShowBoardUI is the only path that retries, besides the existing attempt in Start.

Two sign-ins could overlap. The startup attempt might still be running when the player reaches the menu and taps the leaderboard. Starting a second Social.localUser.Authenticate then would at best be redundant, and at worst confuse the plugin. I track an isAuthenticating flag. Authenticate returns early while it is set, and the callback clears it first thing. The board request still takes effect in that case: ShowBoardUI records the requested mode and a hasPendingBoard flag before calling Authenticate. The running attempt's callback finds those and opens the board. A request made during the startup sign-in therefore rides on that attempt and needs no second prompt.

On failure the callback clears hasPendingBoard. The player asked for the board, the sign-in failed, and the request is over. Otherwise a later successful sign-in would pop the leaderboard open at an unrelated moment. Held scores are different: they are kept after a failure, because they are exactly what a later success should deliver. On success the callback flushes the scores first and then, if a board is pending, clears the flag and calls ShowBoardUI with the stored mode. By then IsSuccess is already true, so that call goes straight to showing the board and cannot loop back into Authenticate.

For the held scores I keep a list of (mode, score) pairs in submission order rather than a best score per mode. This class does not know whether a board ranks high or low values first, so it cannot pick the best one itself. Reporting every held score is safe, because the leaderboard service keeps the player's best entry on its own. The list only grows by one entry per finished game while signed out, so it stays small.

The flush copies the list and clears the original before reporting anything. That way a score is never reported twice. It also keeps the loop out of trouble if a report callback somehow runs synchronously and touches the list. The report itself moves into a private ReportScore method holding the current body of SubmitScore unchanged: the lookup in Config.BoardID, the Social.ReportScore call and both prints. SubmitScore while signed in now simply calls ReportScore, so its visible behaviour in that case is identical to today.

There are edge cases to be honest about. A held score stores the mode index, and Config.BoardID[mode] is resolved only when the score is reported. An invalid mode is therefore not caught while signed out. It surfaces at flush time, just as it would throw in SubmitScore today for a signed-in player. Callers already pass valid modes, and resolving the index at submit time would make SubmitScore start throwing for signed-out players, a new failure I would rather not introduce. The mode stored for a pending board is likewise the one the caller passed. The -1 from MenuScene still opens the full list, and any other value must still index Config.BoardID, as the existing comment says.

IsSuccess stays public, with the same meaning: it becomes true only after a successful sign-in. Nothing here sets it back to false on success, so a signed-in session keeps working as before. The Google Play Games plugin probably delivers authentication callbacks on Unity's main thread. That matters because the callback now calls ShowBoardUI, which opens UI, and because it touches the list that SubmitScore also uses. I am relying on that, as the existing callback already implicitly does when it writes IsSuccess.

Beyond the new method and fields, the held list needs `System.Collections.Generic`, so that import is added. The header comment also becomes false and has to change. It will say that scores submitted while signed out are held until a sign-in succeeds, and that a leaderboard request while signed out starts a new sign-in and opens the board if it succeeds. The Update polling and the empty WithInvitation and WithMatch stubs are not part of this problem and stay as they are.

A test with a fake social platform should pin down several things. A score submitted before a successful sign-in is reported exactly once after it, and a score submitted after a failed sign-in is still reported after a later success. ShowBoardUI while signed out starts exactly one sign-in, even if it is tapped twice or tapped during the startup attempt. The board opens with the stored mode only on success and is not opened by a later, unrelated success after a failure. Finally, a signed-in SubmitScore still reports immediately to Config.BoardID[mode].

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that signs the player in to Google Play Games, submits scores, opens
  * leaderboards and reports each scene change through GameHelper. Start sets up the singleton,
- * configures and activates the platform, then begins authentication. The callback sets IsSuccess,
- * which SubmitScore and ShowBoardUI check first, so calls made before sign-in succeeds do nothing.
+ * configures and activates the platform, then begins authentication. The callback sets IsSuccess.
+ * Scores submitted while signed out are held and reported once a sign-in succeeds. A leaderboard
+ * request while signed out starts a new sign-in and opens the board if that sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,7 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 public class GameServicesManager :MonoBehaviour {
 
@@ -22,6 +24,20 @@
     SceneName CurrentSceneName = SceneName.None;
     public bool IsSuccess;
     float delayTime;
+    /// <summary>
+    /// True while a sign-in started by Authenticate has not yet called back, so a second request
+    /// waits for the same result instead of opening another sign-in.
+    /// </summary>
+    bool isAuthenticating;
+    /// <summary>
+    /// Scores submitted while signed out, as (mode, score) pairs in submission order.
+    /// </summary>
+    List<KeyValuePair<int, int>> pendingScores = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Leaderboard requested while signed out; opened when the sign-in it triggered succeeds.
+    /// </summary>
+    bool hasPendingBoard;
+    int pendingBoardMode;
     private void Start()
     {
         // The first instance survives scene loads and becomes Init. Any later copy destroys itself
@@ -46,8 +62,20 @@
         PlayGamesPlatform.InitializeInstance(config);
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
+        Authenticate();
+    }
+    /// <summary>
+    /// Starts a sign-in unless one is already running. On success the held scores are reported and
+    /// a leaderboard requested while signed out is opened; on failure that request is dropped.
+    /// </summary>
+    void Authenticate()
+    {
+        if (isAuthenticating)
+            return;
+        isAuthenticating = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            isAuthenticating = false;
             if (success)
             {
                 print("successfully authonicated");
@@ -57,6 +85,17 @@
                 print("fail to authonicate");
             }
             IsSuccess = success;
+            if (!success)
+            {
+                hasPendingBoard = false;
+                return;
+            }
+            FlushPendingScores();
+            if (hasPendingBoard)
+            {
+                hasPendingBoard = false;
+                ShowBoardUI(pendingBoardMode);
+            }
         });
     }
     private void Update()
@@ -95,7 +134,27 @@
     public void SubmitScore(int mode, int score)
     {
         if (!IsSuccess)
+        {
+            // Keep the score until a sign-in succeeds instead of losing it.
+            pendingScores.Add(new KeyValuePair<int, int>(mode, score));
             return;
+        }
+        ReportScore(mode, score);
+    }
+    /// <summary>
+    /// Reports every held score and empties the list.
+    /// </summary>
+    void FlushPendingScores()
+    {
+        List<KeyValuePair<int, int>> scores = new List<KeyValuePair<int, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<int, int> item in scores)
+        {
+            ReportScore(item.Key, item.Value);
+        }
+    }
+    void ReportScore(int mode, int score)
+    {
         string id = Config.BoardID[mode];
         Social.ReportScore(score, id, (bool success) => {
             if (success)
@@ -115,7 +174,13 @@
     public void ShowBoardUI(int mode = -1)
     {
         if (!IsSuccess)
+        {
+            // Retry sign-in on the player's request and open the board once it succeeds.
+            pendingBoardMode = mode;
+            hasPendingBoard = true;
+            Authenticate();
             return;
+        }
 
         // mode -1 opens the platform's full leaderboard list; any other value indexes
         // Config.BoardID, so it must be a valid index there.
